Writing a mod's resources can leave a broken stream behind. The file header and data header go out first, and their content mask announces every section. The assembly tree and path lists are encoded only afterwards, so if one of them fails, for example on a null entry in a path list, the output holds headers for sections that never follow. A mod identifier of the wrong length is written without complaint and shifts every later field. A write should either produce a stream that reads back, or fail before touching the output.

Right now OnModSerialize builds the content mask from whichever data fields are non-null and writes the FileHeader straight into chunk. It then writes the DataHeader carrying that mask, and only after that does it produce the sections. Two kinds of section are encoded at that late point. The assembly tree goes through assemblies.OnModSerialize into a MemoryStream, and the asset and scene path lists are written as a count followed by strings into their own MemoryStream. Anything that throws there leaves chunk holding a complete file header, a data header whose mask promises that section, and possibly some earlier sections, but nothing after the failure point.

A concrete case is assetPathsMeta set to ["a", null]. The mask includes AssetPathsMeta. The headers are written, along with the assembly, assets and scenes sections if present, and then BinaryWriter.Write throws ArgumentNullException on the null string. If chunk writes to the mod file, that file now ends where the asset path section should begin. Reading it back, OnModDeserialize passes the identifier and version checks, then the ContentHeader read for AssetPathsMeta runs out of data. The catch turns that into "The structure of the file format is not recognised". The real cause surfaces only at write time, and the output is already damaged, which is worse if it replaced a good file.

The second gap is the mod identifier. FileHeader writes modIdentifier with no length prefix, and the reader always takes ModIdentifier.identifierLength bytes. The three-argument constructor stores whatever array it is given. An identifier one byte short therefore writes without any error. On reading, the last identifier byte is taken from the version field, and fileVersion is assembled from shifted bytes, so in general it no longer equals kInitialRelease. The user then gets "The current file format is no longer supported", which points at the exporter version instead of the identifier. A null identifier is also broken, in a different way: the identifier chars are written first, and then Write((byte[])null) throws. That is another partial write.

What I want is that everything able to fail runs before the first byte reaches chunk. The identifier is checked against ModIdentifier.identifierLength up front, and a null or wrong-length array throws InvalidOperationException before any header is written. The assembly tree and both path lists are encoded into byte arrays in that same early stage. The section blocks then just frame the ready arrays in a ContentHeader. The path encoding appears twice in identical form, so I move it into one private static helper that returns null for an absent list and the encoded bytes otherwise. That helper also holds the layout description that today sits in the asset path block.

The code suggests another option: redirect the whole method into a staging MemoryStream and copy it to chunk only at the end. That is smaller to write, but it holds a second full copy of the assets and scenes bundles in memory, and those are by far the largest payloads. The asset and scene sections cannot fail on their own anyway. Inside their blocks the data arrays are known to be non-null, and only an I/O error on chunk could interrupt them, which no reordering can prevent. Encoding only the small, fallible sections ahead of time gives the same guarantee for the failures that come from the data, without duplicating the bundles.

The bytes produced do not change. The assembly section used size = buffer.Length and data = buffer.ToArray(), and using the array's Length is the same number. The path lists keep their int32 count followed by length-prefixed strings. So ["a", "bc"] is still 4 + 2 + 3 = 9 payload bytes, and 21 bytes with its section header. Section order also stays as assembly tree, assets, scenes, asset path meta, scene path meta. Existing mod files and the reader are untouched. An empty path array still encodes as a section holding a count of zero, because the helper returns null only for a null list.

Callers see two behaviour changes, both on inputs that were already broken. A null or wrong-length identifier now raises InvalidOperationException before anything is written, where before it either threw ArgumentNullException mid-header or wrote silently. A null path entry and any exception from assemblies.OnModSerialize keep the same exception as before, but chunk is left untouched. A correctly sized identifier, such as the one the build tests read back through FileHeader, behaves as before.

One ordering detail matters. The identifier check comes before the encoding, so a bad identifier is reported even when a path list is also faulty. The encoding itself runs only for fields that are non-null, which matches the flags that decide whether each block later writes its section. The assembly block can therefore rely on its array being present whenever AssemblyTree is in the mask. The same holds for the two path arrays.

A test should serialize a ModResources whose asset path list contains a null entry into a MemoryStream, expect ArgumentNullException, and assert that the stream length is still zero. Another should use the three-argument constructor with an identifier one byte shorter than ModIdentifier.identifierLength, expect InvalidOperationException, and again find the stream empty. A round trip with ["a", "bc"] and an empty scene path list should still read back the same arrays. It should also produce the same byte count as before, which pins down that the format has not moved.

Partial writes caused by the underlying stream failing are still possible, but that is a property of the stream and out of scope here. I leave the reader alone. Its checks already reject the truncated streams this change stops the writer from producing.

@@ -331,6 +331,28 @@
 
 
 
+        /// <summary>
+        /// Encodes a path list as an int32 count followed by length-prefixed strings, or returns
+        /// null when the list is absent. The list ["a", "bc"] gives 4 + 2 + 3 = 9 bytes.
+        /// </summary>
+        private static byte[] SerializePaths(string[] paths)
+        {
+            if (paths == null)
+                return null;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(buffer))
+                {
+                    writer.Write(paths.Length);
+                    foreach (var path in paths)
+                        writer.Write(path);
+
+                    return buffer.ToArray();
+                }
+            }
+        }
+
         public void OnModSerialize(BinaryWriter chunk)
         {
             // Each non-null data field adds its flag; the sections below are written in the same
@@ -349,6 +371,28 @@
                 content |= ContentType.ScenePathsMeta;
 
 
+            // Everything that can fail is checked or encoded before the first byte reaches the
+            // chunk, so a failure leaves the output untouched instead of holding headers that
+            // announce sections which never follow.
+            if (uniqueModId == null || uniqueModId.Length != ModIdentifier.identifierLength)
+                throw new InvalidOperationException("The mod identifier must be exactly " + ModIdentifier.identifierLength + " bytes long");
+
+            byte[] assemblyBytes = null;
+            if (assemblies != null)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (BinaryWriter writer = new BinaryWriter(buffer))
+                    {
+                        assemblies.OnModSerialize(writer);
+                        assemblyBytes = buffer.ToArray();
+                    }
+                }
+            }
+
+            byte[] assetPathsBytes = SerializePaths(assetPathsMeta);
+            byte[] scenePathsBytes = SerializePaths(scenePathsMeta);
+
             // write the file header
             FileHeader header = new FileHeader
             {
@@ -382,23 +426,15 @@
 
             if ((content & ContentType.AssemblyTree) != ContentType.None)
             {
-                // The assembly info is written to a memory buffer first so its byte length is
-                // known for the section's size field.
-                using (MemoryStream buffer = new MemoryStream())
-                {
-                    using (BinaryWriter writer = new BinaryWriter(buffer))
-                    {
-                        assemblies.OnModSerialize(writer);
-
-                        ContentHeader contentHeader = new ContentHeader
-                        {
-                            contentType = ContentType.AssemblyTree,
-                            size = buffer.Length,
-                            data = buffer.ToArray(),
-                        };
-                        contentHeader.OnModSerialize(chunk);
-                    }
-                }
+                // The assembly info was encoded above, so its byte length is known for the
+                // section's size field.
+                ContentHeader contentHeader = new ContentHeader
+                {
+                    contentType = ContentType.AssemblyTree,
+                    size = assemblyBytes.Length,
+                    data = assemblyBytes,
+                };
+                contentHeader.OnModSerialize(chunk);
             }
 
 
@@ -429,48 +465,27 @@
 
             if ((content & ContentType.AssetPathsMeta) != ContentType.None)
             {
-                // Path lists are stored as an int32 count followed by length-prefixed strings. The
-                // list ["a", "bc"] gives 4 + 2 + 3 = 9 payload bytes, and 4 + 8 + 9 = 21 bytes
-                // with its section header.
-                using (MemoryStream buffer = new MemoryStream())
-                {
-                    using (BinaryWriter writer = new BinaryWriter(buffer))
-                    {
-                        writer.Write(assetPathsMeta.Length);
-                        foreach (var path in assetPathsMeta)
-                            writer.Write(path);
-
-                        ContentHeader contentHeader = new ContentHeader
-                        {
-                            contentType = ContentType.AssetPathsMeta,
-                            size = buffer.Length,
-                            data = buffer.ToArray(),
-                        };
-                        contentHeader.OnModSerialize(chunk);
-                    }
-                }
+                // The encoded list is framed by 4 + 8 bytes of section header, so the 9-byte list
+                // ["a", "bc"] takes 21 bytes in the stream.
+                ContentHeader contentHeader = new ContentHeader
+                {
+                    contentType = ContentType.AssetPathsMeta,
+                    size = assetPathsBytes.Length,
+                    data = assetPathsBytes,
+                };
+                contentHeader.OnModSerialize(chunk);
             }
 
             // Same count-then-strings layout as the asset path section.
             if ((content & ContentType.ScenePathsMeta) != ContentType.None)
             {
-                using (MemoryStream buffer = new MemoryStream())
-                {
-                    using (BinaryWriter writer = new BinaryWriter(buffer))
-                    {
-                        writer.Write(scenePathsMeta.Length);
-                        foreach (var path in scenePathsMeta)
-                            writer.Write(path);
-
-                        ContentHeader contentHeader = new ContentHeader
-                        {
-                            contentType = ContentType.ScenePathsMeta,
-                            size = buffer.Length,
-                            data = buffer.ToArray(),
-                        };
-                        contentHeader.OnModSerialize(chunk);
-                    }
-                }
+                ContentHeader contentHeader = new ContentHeader
+                {
+                    contentType = ContentType.ScenePathsMeta,
+                    size = scenePathsBytes.Length,
+                    data = scenePathsBytes,
+                };
+                contentHeader.OnModSerialize(chunk);
             }
 
 
